The connection properties let you enter a user name for an Access database, but not the workgroup information file that defines that user. Databases with user-level accounts therefore can't be fully configured in the property grid. Make the file editable, and let clearing it leave no trace in the connection string.

The wrapper exposes a User ID described as the name of the user, and a password stored under "Jet OLEDB:Database Password". That password belongs to the database file, not to a user account. In Jet, named accounts live in a separate workgroup information file, passed through the "Jet OLEDB:System Database" key. Neither of these properties carries that path, so someone who enters a name other than the default account has nowhere here to say which file defines it.

I am adding a string property, SystemDatabase, shown as "System Database" in the Security category beside the other credentials. It reads and writes the wrapped builder directly, as Password does. I could extend what User ID accepts, but packing a path into a name would change what that field means. A plain text value is enough for now. The path could get a file picker, but I would first have to check which editors the project already has and what files they filter for. A remark on UserID points to the new property, since the two only make sense together.

Most databases have no workgroup file, so the absent case matters most. Reading through the indexer and calling ToString, as Password does, relies on the builder supplying something for an unset key, and a plain DbConnectionStringBuilder throws there. TryGetValue lets the new getter return an empty string instead. The setter turns an empty string into null, which makes the builder remove the key, so clearing the field does not leave an empty entry behind. An empty DefaultValue keeps the grid from marking the unset property as changed.

With User ID set to "clerk" and a workgroup file at "C:\data\team.mdw", today only the name can be entered. With the new property, the path lands under the Jet key and reads back unchanged. Assigning "" then removes the key, and the property reads "". A test should pin down that round trip, the removal, and reading from a builder that never had the key. The key is specific to the Jet family of providers, so an OLE DB builder set to another provider will probably reject an assignment, as it probably does for the password key.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Gets/sets the User ID value for the wrapped connection string.
         /// </summary>
+        /// <remarks>
+        /// The user accounts are defined in the workgroup information file given by
+        /// <see cref="SystemDatabase"/>.
+        /// </remarks>
         [DisplayName("User ID")]
         [Description("Indicates the name of the user.")]
         [Category("Security")]
@@ -67,6 +71,24 @@
             // that is the entry that changes when the property is edited.
             get { return m_connectionStringBuilder["Jet OLEDB:Database Password"].ToString(); }
             set { m_connectionStringBuilder["Jet OLEDB:Database Password"] = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the System Database value for the wrapped connection string.
+        /// </summary>
+        [Description("Indicates the path of the workgroup information file that defines the users.")]
+        [DisplayName("System Database")]
+        [DefaultValue("")]
+        [Category("Security")]
+        public string SystemDatabase
+        {
+            get
+            {
+                object path;
+                return m_connectionStringBuilder.TryGetValue("Jet OLEDB:System Database", out path) ? Convert.ToString(path) : string.Empty;
+            }
+            // Assigning null removes the key, so an empty path leaves no entry behind.
+            set { m_connectionStringBuilder["Jet OLEDB:System Database"] = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         /// <summary>
